The mapper converts only one phase at a time. Callers with a schedule's full list of phases must wrap or loop over each phase themselves, and must filter out null entries by hand. The mapper should turn a whole collection of phases into phase options in one call.

Each `Map` overload in the mapper handles a single model. The phase overload turns a `SubscriptionSchedulePhaseModel` into a `SubscriptionSchedulePhaseOptionsModel` and returns null for a null phase. Building a change request therefore means mapping every phase on its own. The example program does this with `new[] { SubscriptionScheduleDomainMapper.Map(phase) }`. That works for one phase, but a schedule usually carries several phases that must be sent back together and in order. Every caller then writes the same projection. If the caller does not filter, a null phase turns into a null entry in the options.

I want an overload that takes an `IEnumerable<SubscriptionSchedulePhaseModel>` and returns the mapped phases. It returns null when the collection is null, which matches how the other overloads treat null input. It skips null phases instead of producing null options, keeps the order of the input, and maps each phase through the existing single-phase `Map`, so the field mapping lives in one place. I will materialise the result with `ToList()`, as the phase mapper already does for `DefaultTaxRateIds`. That way the options do not re-enumerate the source each time they are read. The lazy `Select` used for `Items` shows the other choice, but a change request is usually built once and then enumerated while it is sent, so an eager list is the safer default here.

This overload needs `System.Collections.Generic` for `IEnumerable<T>`, so I will add that import. Overload resolution stays unambiguous for callers that pass a `SubscriptionSchedulePhaseModel`. That type is an exact match for the single-phase overload, and the tests already cast null to `SubscriptionSchedulePhaseModel`. Inside the new method, `Map(p)` binds to the single-phase overload for the same reason. Tests should check three cases: a null collection gives null, an empty collection gives an empty result, and nulls are dropped while order is kept.

Take an input of phaseA, null, phaseB. Today the caller would get three results with a null in the middle, unless it filters the list itself. With the new overload the result has two option models, for phaseA and then phaseB. A null collection gives null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Bratalor.Stripe.Domain.SubscriptionSchedule.Models;
 using Bratalor.Stripe.Domain.TaxRate.Models;
@@ -9,6 +10,21 @@
     /// </summary>
     public static class SubscriptionScheduleDomainMapper
     {
+        /// <summary>
+        /// Maps a collection of phase models, skipping any null phases.
+        /// </summary>
+        /// <param name="phases">Phase models to map.</param>
+        public static IEnumerable<SubscriptionSchedulePhaseOptionsModel> Map(IEnumerable<SubscriptionSchedulePhaseModel> phases)
+        {
+            // Determine whether we have phases to map. If not, exit this method.
+            if (phases == null) return null;
+            // Return the mapped result, preserving the order of the phases.
+            return phases
+                .Where(p => p != null)
+                .Select(p => Map(p))
+                .ToList();
+        }
+
         /// <summary>
         /// Maps a phase model.
         /// </summary>
